The Vitamin scene states which character takes which vitamin in two separate places: the list of vitamin kinds that get prefabs, and the hand-written character setup. Each character's x position is also a hand-typed number. Adding a vitamin or a character means keeping these in step by hand. If they drift, a vitamin can float by that no character accepts, or characters can end up overlapping. The player also gets no on-screen hint of which character wants which vitamin. The scene should build from one description of the characters, place them evenly, and show above each character the vitamins it takes.

Today `VitaminScene` keeps a static `Ids` array of A, C and D. `Register` uses it to register one prefab per vitamin, and the scene body uses it again to load those prefabs for the spawner. Separately, the scene builds its `fixics` list from two literal calls: `Fixic("FixicAC", -2.5f, VitaminIDs.A, VitaminIDs.C)` and `Fixic("FixicD", 2.5f, VitaminIDs.D)`. Nothing ties the two together. The header comment is a third copy of the same fact. Adding a vitamin E to `Ids` would spawn E vitamins that no character accepts. Adding a third character means picking an x by hand and hoping it doesn't collide with the other two.

What I want is one table that says "this character, these vitamins". The vitamin set and the character row should both follow from it. I'll add a small private nested type holding a name and its accepted ids, plus a static array of those entries in the current order. `Ids` stays as a field with the same name and type, because `Register` and the prefab loading loop both read it. It is now computed from the table by walking every character's accepted list and keeping the first occurrence of each id. That yields A, C, D, the same order as now. This matters because `prefabs` is filled in `Ids` order and the spawner probably indexes into it. C# initialises static fields in textual order, so the table has to come before `Ids` in the class.

I considered the opposite direction: keep `Ids` as the source and give each id a target character. But the natural unit of the game is the character. FixicAC exists because it takes two vitamins, and the per-character settings `Fixic` applies (collider, fill, needed count) hang off the character. A table of characters reads the way the header comment already describes the game.

For placement, the scene loop computes x as `(i - (n - 1) / 2f) * spacing`, with a spacing constant of 5. With the current two characters, i = 0 gives (0 - 0.5) * 5 = -2.5 and i = 1 gives (1 - 0.5) * 5 = 2.5. Those are exactly the hand-typed values today, so the existing layout does not move. With three characters the row would be -5, 0, 5, centred on the same origin the columns use. y stays at -2 inside `Fixic`, untouched.

The label is the player-facing part. `Fixic` already receives the accepted ids. It now creates a child object a little above the character, at local (0, 1.6, -0.2), so it sits in front of the fill at -0.1. Under that child it calls `Common.Text("Label", …, text)`, the same helper and argument shape the vitamin prefabs already use. The text is the accepted ids joined with spaces: "A C" over FixicAC and "D" over FixicD. I build the string array with a plain loop and `string.Join`, so no LINQ import is needed. The prefab names already rely on `VitaminIDs` printing as the bare letter ("Vitamin" + id), so the same `ToString` gives readable labels.

Edge cases: a character with no accepted vitamins would get an empty label and add nothing to `Ids`. That is harmless, though pointless. A vitamin listed under two characters appears once in `Ids`, so no prefab is registered twice; `Engine.RegisterPrefab` would probably object to a duplicate path. A single character lands at x = 0.

The controller wiring is unchanged. `VitaminGameController` still receives `spawner` and a `fixics` list in the same order (FixicAC, then FixicD). Each `VitaminFixicController` still gets its collider, accepted list, fill sprite and `neededVitamins` of 3. The header comment's claim that FixicAC takes A and C and FixicD takes D stays true. I'll extend it to mention that the table drives this and that each character now shows its letters.

A test, or a quick look in the editor, should confirm three things. The registered prefab paths are still VitaminA, VitaminC and VitaminD, in that order. The two characters still sit at -2.5 and 2.5. The labels read "A C" and "D". Separately, it should be checked that `VitaminFixicController` doesn't assume it is the only thing under its object that renders text, though it probably only touches its fill sprite.

@@ -7,9 +7,18 @@
 {
 	// Vitamin: vitamins (VitaminA/C/D(Clone)) float from left to right through one point of each column; drag one onto
 	// a character that takes it: FixicAC takes A and C, FixicD takes D. Three each fill a character.
+	// The character table below drives both the vitamin set and the row of characters; each shows the letters it takes.
 	public static class VitaminScene
 	{
-		private static readonly VitaminIDs[] Ids = { VitaminIDs.A, VitaminIDs.C, VitaminIDs.D };
+		private static readonly FixicSpec[] FixicSpecs =
+		{
+			new FixicSpec("FixicAC", VitaminIDs.A, VitaminIDs.C),
+			new FixicSpec("FixicD", VitaminIDs.D)
+		};
+
+		private static readonly VitaminIDs[] Ids = CollectIds();
+
+		private const float FixicSpacing = 5f;
 
 		public static void Register()
 		{
@@ -44,11 +53,12 @@
 				}
 				VitaminSpawnController spawner = Setups.Obj("Spawner").AddComponent<VitaminSpawnController>()
 					.Set("vitaminPrefabs", prefabs).Set("path", path).Set("spawnDelay", 0.8f).Set("minSpeed", 1.5f).Set("maxSpeed", 2.5f);
-				List<VitaminFixicController> fixics = new List<VitaminFixicController>
+				List<VitaminFixicController> fixics = new List<VitaminFixicController>();
+				for (int i = 0; i < FixicSpecs.Length; i++)
 				{
-					Fixic("FixicAC", -2.5f, VitaminIDs.A, VitaminIDs.C),
-					Fixic("FixicD", 2.5f, VitaminIDs.D)
-				};
+					float x = (i - (FixicSpecs.Length - 1) / 2f) * FixicSpacing;
+					fixics.Add(Fixic(FixicSpecs[i].Name, x, FixicSpecs[i].Accepted));
+				}
 				Setups.Obj("GameController").AddComponent<VitaminGameController>()
 					.Set("_gameId", GamesId.vitamin).Set("progressBar", parts.ProgressBar).Set("_effectParent", parts.EffectParent)
 					.Set("spawner", spawner).Set("fixics", fixics);
@@ -61,8 +71,43 @@
 			GameObject go = Setups.Obj(name, null, x, -2, 1);
 			go.AddComponent<tk2dSprite>();
 			tk2dClippedSprite fill = Setups.Obj(name + "Fill", go, 0, 0, -0.1f).AddComponent<tk2dClippedSprite>();
+			string[] letters = new string[accepted.Length];
+			for (int i = 0; i < accepted.Length; i++)
+			{
+				letters[i] = accepted[i].ToString();
+			}
+			Common.Text("Label", Setups.Obj(name + "Label", go, 0, 1.6f, -0.2f).transform, string.Join(" ", letters));
 			return go.AddComponent<VitaminFixicController>().Set("collider", go.AddComponent<BoxCollider>())
 				.Set("acceptedVitamins", new List<VitaminIDs>(accepted)).Set("progressSprite", fill).Set("neededVitamins", 3f);
 		}
+
+		// Every vitamin some character takes, in table order, each once.
+		private static VitaminIDs[] CollectIds()
+		{
+			List<VitaminIDs> ids = new List<VitaminIDs>();
+			foreach (FixicSpec spec in FixicSpecs)
+			{
+				foreach (VitaminIDs id in spec.Accepted)
+				{
+					if (!ids.Contains(id))
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return ids.ToArray();
+		}
+
+		private sealed class FixicSpec
+		{
+			public readonly string Name;
+			public readonly VitaminIDs[] Accepted;
+
+			public FixicSpec(string name, params VitaminIDs[] accepted)
+			{
+				Name = name;
+				Accepted = accepted;
+			}
+		}
 	}
 }
